An exchange offer message carries its per-role counts and its start and end times, but cannot say how many exchanges a role has left or whether one is possible at a given moment. Screens must work that out themselves. Let the offer answer both, without touching the wire layout.

GS2U_OperateAct_Exchange is a plain holder today: the fields are filled by Deserialize, which ends with the requirement list and returns how far the stream moved. Nothing on the message interprets the numbers. The operator activity screen therefore compares m_roleExchangedNum with m_roleMaxExchangeNum itself, subtracts one from the other for its label, and separately turns m_startTime and m_endTime into dates. Any other screen that wants to know whether an offer is usable has to repeat those rules.

I put the answers on the message, because every input they need except the current time is already there. RemainExchangeNum is computed on each read instead of being stored during Deserialize, so it stays right if a caller changes a count after the message arrives. CanExchangeAt takes the time as an argument, since the message has no clock of its own and the caller probably has to use server time. The screen multiplies the stored times by 1000 and then by 10000 ticks, so they are seconds, and the argument has to use the same seconds and the same starting point.

With 2 exchanged out of 5, a caller subtracts by hand and gets 3, and the property gives 3 as well. With 5 exchanged out of a maximum lowered to 3, plain subtraction gives -2, while the property gives 0. A maximum of 0 also gives 0, which agrees with the screen's own strict comparison. For a window from 100 to 200 with exchanges left, times 100 and 199 are accepted, and 99 and 200 are refused. Treating the end as exclusive is my choice, and it still has to be checked against the server's rule.

Neither member reads or writes the stream, so the byte layout and the length Deserialize returns stay as they are, and existing callers keep working on the fields. The check does not cover whether the player holds the required items, because the message does not know the inventory. A test should pin down the clamp at zero, both edges of the window, and a refusal inside the window once the count is used up.

@@ -1153,6 +1153,15 @@
 		public string m_title = string.Empty;
 		public string m_content = string.Empty;
 
+		/// <summary>
+		/// Exchanges this role can still make; a count at or past the maximum gives 0, never a
+		/// negative number.
+		/// </summary>
+		public int RemainExchangeNum
+		{
+			get { return m_roleExchangedNum < m_roleMaxExchangeNum ? m_roleMaxExchangeNum - m_roleExchangedNum : 0; }
+		}
+
 		public static BaseMessage Create(BinaryReader s)
 		{
 			GS2U_OperateAct_Exchange msg = new GS2U_OperateAct_Exchange();
@@ -1193,6 +1202,16 @@
 
 			return (int)(reader.BaseStream.Position - position);
 		}
+
+		/// <summary>
+		/// True while the role has exchanges left and time is at or after m_startTime and before
+		/// m_endTime; time must be in the same seconds as those two fields. Required items are not
+		/// checked.
+		/// </summary>
+		public bool CanExchangeAt(uint time)
+		{
+			return RemainExchangeNum > 0 && time >= m_startTime && time < m_endTime;
+		}
 	}
 
 	/// <summary>
